The GPIO pin purpose enum brackets its four blocks with Start and End markers, but every marker repeats as a bare number a value that a neighbouring member already fixes. The End markers also disagree: three are one past the last member, while the bidirectional one is the last member itself. That rule exists only as a comment, so any code sorting a purpose into its block has to restate it and can easily lose I2c_Scl0. Boundaries should follow from the members they bracket, and the block test should live in one place beside the enum. All existing names and numeric values must stay the same.

OltGpioPurposeType splits a byte into four blocks: inputs, bidirectional pins, LEDs and outputs. Each block has a Start and an End marker declared as ordinary members with literal numbers. StartBiDirList is 92 and so is I2c_Sda1 on the next line; EndBiDirList is 95 and so is I2c_Scl0; StartLedList and LedLinkRegisteredPon1 are both 96; StartOutputList and UserOutput0 are both 160. The same fact is written twice each time, and nothing in the declarations ties the two together.

The upper markers carry a hidden relation as well. EndInputList is 55 because OptMonAckPort1 is 54, EndLedList is 108 because LedOltReady is 107, and EndOutputList is 209 because FlashProtect is 208. If someone names a new output as 209 and forgets the marker, the block silently stops short of it. The compiler has no objection, because an enum may give two names to one value.

The second weakness is that the End markers do not share one meaning. Three are exclusive bounds and EndBiDirList is inclusive. The summary on the enum explains this and spells out the comparison to use for each case, which is an admission that the markers are awkward to use directly. Every piece of code that needs the answer has to read the paragraph and write the comparison again.

A concrete value shows the trap. Take I2c_Scl0, which is 95. The test the summary gives for the other three blocks, at or above Start and below End, becomes 95 >= 92 and 95 < 95 for the bidirectional block, so it is false and a real pin falls out. With the inclusive form that IsInBiDirBlock uses, it is 95 >= 92 and 95 <= 95, which is true.

The tempting repair is to make EndBiDirList 96 so that all four markers agree. I rule that out. These are numeric codes for pin purposes, the marker is public, and other code probably compares against it in its present inclusive sense. Changing it would also make EndBiDirList share a value with StartLedList and LedLinkRegisteredPon1, which adds a fresh ambiguity when the value is printed. The number has to stay 95.

So I do two things that serve one end. First, each marker takes its value from the member at its edge: StartInputList from Unused, StartBiDirList from I2c_Sda1, EndBiDirList from I2c_Scl0, StartLedList from LedLinkRegisteredPon1 and StartOutputList from UserOutput0. The three exclusive ends become the last real member plus one. The irregularity of EndBiDirList is then plain in its declaration, because it is the only End marker without the plus one.

I keep the literals on the real members and derive the markers, not the other way round. The members are the codes that mean something to the device, so a reader should find their numbers directly; a marker is only a statement about where a block begins or ends. For the same reason I leave the members explicitly numbered and do not lean on implicit counting, where inserting a name in the middle would shift every code after it.

C# allows an enum member to be defined from one declared later in the same enum, as long as there is no cycle, so StartInputList can refer to Unused on the following line. Adding one to a member inside the enum body is a constant expression, and the results 55, 108 and 209 all fit in the byte underlying type. No cast is needed, and the declarations remain compile-time constants usable in switch labels and attributes.

Second, the block test becomes four extension methods in a static class next to the enum: IsInInputBlock, IsInBiDirBlock, IsInLedBlock and IsInOutputBlock. An enum cannot hold methods itself, so an extension class is the natural home. I write the four comparisons out instead of routing them through a shared helper with start and end parameters, since such a helper would need an adjustment for the bidirectional block and would bury the one difference that matters.

The names say block and not kind on purpose. Zero is both StartInputList and Unused, so IsInInputBlock returns true for a pin with no purpose, exactly as the comparison described in the summary does. Excluding it would be a different rule from the documented one. Likewise the codes 44 through 48 have no name but lie inside the range, and the method accepts them. The new comments record both points, so a caller who needs a pin actually in use knows to check for Unused as well.

At the upper edge of an exclusive block the behaviour is just as definite. OptMonAckPort1 is 54 and passes 54 < 55, while 55 itself, which is only EndInputList, fails, and it fails the other three tests too because it is below 92. The same holds for 108 after the LEDs and 209 after the outputs. The blocks do not overlap: 95 ends one and 96 begins the next, so at most one of the four methods can be true.

For existing users nothing moves. Every name keeps its value and its position in the declaration, so casts and comparisons give the same results, and printing a shared value has the same pair of names to choose from as before. The uses I know of elsewhere concern the rule action and rule result enums, which this work does not touch. Whether other code compares against the GPIO markers by hand still has to be checked; such code keeps working and can move to the new methods when convenient.

Two comments need mending along with the code. The opening one claims there is no method or state, which stops being true, so it now says that the only methods are the block tests and that there is still no state. The enum summary no longer has to teach the comparison; it explains how the markers are derived, keeps the warning about Enum.ToString, and points to the extension class.

A test should pin the eight marker values as plain numbers: 0, 55, 92, 95, 96, 108, 160 and 209. That guards the codes now that the markers are computed. It should then walk all 256 byte values and assert that no value satisfies more than one method, with explicit checks at the edges: 0, 54 and 55 for inputs, 91, 92, 95 and 96 around the bidirectional block, 107 and 108 for LEDs, and 159, 160, 208 and 209 for outputs. The check that matters most is that I2c_Scl0 lies in the bidirectional block and not among the LEDs.

@@ -1,7 +1,8 @@
 /*
  * Enumerations naming numeric codes for GPIO pin purposes, per-rule and PPPoE option bits, rule
- * actions, field selectors, match operators and rule results. There is no method or state; each
- * enum fixes its underlying type (byte for most, ushort for OltPppoeMode), so a member casts to a
+ * actions, field selectors, match operators and rule results. There is no state, and the only
+ * methods are the block tests for GPIO pin purposes in OltGpioPurposeTypeExtensions. Each enum
+ * fixes its underlying type (byte for most, ushort for OltPppoeMode), so a member casts to a
  * number of that width. Several enums give two names to one value or skip numbers, which matters
  * when values are range-checked or printed.
  */
@@ -10,19 +11,19 @@
 namespace OltMessages
 {
     /// <summary>
-    /// Pin purposes fall into four numeric blocks bracketed by Start/End markers that share values
-    /// with real members, so Enum.ToString on such a value may return either name. The End markers
-    /// differ: EndInputList (55), EndLedList (108) and EndOutputList (209) are one past the last
-    /// real member, while EndBiDirList (95) equals I2c_Scl0. A test of value &gt;= Start &amp;&amp;
-    /// value &lt; End fits inputs, LEDs and outputs but leaves I2c_Scl0 out of the bidirectional
-    /// block, which needs &lt;= EndBiDirList.
+    /// Pin purposes fall into four numeric blocks bracketed by Start/End markers. Each marker takes
+    /// its value from the real member at that edge of the block. Where the two are equal,
+    /// Enum.ToString may return either name. The End markers differ: EndInputList (55), EndLedList
+    /// (108) and EndOutputList (209) are one past the last real member, while EndBiDirList (95) is
+    /// the last real member itself. OltGpioPurposeTypeExtensions allows for that difference, so
+    /// prefer its tests to comparing against the markers directly.
     /// </summary>
     public enum OltGpioPurposeType : byte
     {
         /// <summary>
         /// Zero has two names, StartInputList and Unused, and is also default(OltGpioPurposeType).
         /// </summary>
-        StartInputList = 0,
+        StartInputList = Unused,
         Unused = 0,
         UserInput0 = 1,
         UserInput1 = 2,
@@ -77,14 +78,14 @@
         Reserved = 52,
         OptMonAckPort0 = 53,
         OptMonAckPort1 = 54,
-        EndInputList = 55,
-        StartBiDirList = 92,
+        EndInputList = OptMonAckPort1 + 1,
+        StartBiDirList = I2c_Sda1,
         I2c_Sda1 = 92,
         I2c_Scl1 = 93,
         I2c_Sda0 = 94,
         I2c_Scl0 = 95,
-        EndBiDirList = 95,
-        StartLedList = 96,
+        EndBiDirList = I2c_Scl0,
+        StartLedList = LedLinkRegisteredPon1,
         LedLinkRegisteredPon1 = 96,
         LedLinkRegisteredPon2 = 97,
         LedSpeedPon1 = 98,
@@ -97,8 +98,8 @@
         LedAlarmPon1 = 105,
         LedAlarmPon2 = 106,
         LedOltReady = 107,
-        EndLedList = 108,
-        StartOutputList = 160,
+        EndLedList = LedOltReady + 1,
+        StartOutputList = UserOutput0,
         UserOutput0 = 160,
         UserOutput1 = 161,
         UserOutput2 = 162,
@@ -148,7 +149,53 @@
         Pon0LockToRxData = 206,
         Pon1LockToRxData = 207,
         FlashProtect = 208,
-        EndOutputList = 209,
+        EndOutputList = FlashProtect + 1,
+    }
+
+    /// <summary>
+    /// Tells which numeric block of OltGpioPurposeType a value lies in. The blocks do not overlap,
+    /// so at most one of these tests is true, and all of them are false for a code in the gaps
+    /// between blocks. Only the number is tested, so a code without a name can lie inside a block.
+    /// </summary>
+    public static class OltGpioPurposeTypeExtensions
+    {
+        /// <summary>
+        /// True from StartInputList up to but not including EndInputList. Zero, which is also
+        /// Unused, and the unnamed codes 44 through 48 count as inside the block.
+        /// </summary>
+        public static bool IsInInputBlock(this OltGpioPurposeType purpose)
+        {
+            return purpose >= OltGpioPurposeType.StartInputList
+                && purpose < OltGpioPurposeType.EndInputList;
+        }
+
+        /// <summary>
+        /// True from StartBiDirList up to and including EndBiDirList, because that marker is
+        /// I2c_Scl0 itself and not one past it.
+        /// </summary>
+        public static bool IsInBiDirBlock(this OltGpioPurposeType purpose)
+        {
+            return purpose >= OltGpioPurposeType.StartBiDirList
+                && purpose <= OltGpioPurposeType.EndBiDirList;
+        }
+
+        /// <summary>
+        /// True from StartLedList up to but not including EndLedList.
+        /// </summary>
+        public static bool IsInLedBlock(this OltGpioPurposeType purpose)
+        {
+            return purpose >= OltGpioPurposeType.StartLedList
+                && purpose < OltGpioPurposeType.EndLedList;
+        }
+
+        /// <summary>
+        /// True from StartOutputList up to but not including EndOutputList.
+        /// </summary>
+        public static bool IsInOutputBlock(this OltGpioPurposeType purpose)
+        {
+            return purpose >= OltGpioPurposeType.StartOutputList
+                && purpose < OltGpioPurposeType.EndOutputList;
+        }
     }
 
     [Flags]
